The photo list can act on the wrong file. Its rows are written once per reload, but a row is matched to a photo through the caller's own collection, so if that collection changes before the next reload, delete and double-click may report a neighbour of the photo under the row, or nothing. A reload also makes no attempt to keep the user's selection, even when only the capacity text changes. Each row should always stand for the photo it shows, and the selected photo should stay selected across a reload while it is still in the collection.

The list promises that row i stands for files[i], and the header comment says that GetSelectedItem and the mouse handler both rely on this. ReloadContent sets that up by assigning the caller's collection straight to the files field and then adding one item per entry. At that instant the promise holds. Nothing keeps it true afterwards, because the rows are plain strings frozen at reload time while files is still the caller's live object.

This matters because the print form hands over IDPhotoFile.files, a static collection that the rest of the program presumably adds to and removes from. The comment on DeleteItem already says that the list keeps showing a file until ReloadContent runs again. So there is a window in which the rows describe the old contents and the field describes the new ones, and any index taken from a row in that window is looked up in the wrong version.

Take a collection holding a.jpg, b.jpg and c.jpg, all loaded. Something removes a.jpg from it, and no reload has happened yet. The user still sees three rows and has b.jpg selected, which is index 1. Under the present lines files[1] is now c.jpg, so the delete button reports c.jpg for a row that reads b.jpg. The last row, index 2, no longer has an entry at all. With a private copy taken at reload time, index 1 remains b.jpg and index 2 remains c.jpg until the rows themselves are rebuilt.

The second half of the problem sits in the same method. ReloadContent clears the items and adds them again without looking at the selection first. The print form reloads with the anchor and capacities of the currently selected nesting, so probably many reloads bring the same photos with nothing different but the suffix, for example "b.jpg (2 x 3)" becoming "b.jpg (3 x 3)". The user's choice is then left to whatever the list control does when its items vanish and return. These lines never carry it over, and a numeric index that happened to survive would still mean another photo if the order had shifted.

I fix both by making ReloadContent own what it displays. It copies the entries into a List of IDPhotoFile, notes the selected index and file while the old rows and old files still agree, swaps the field, rebuilds the rows from the copy, and finally looks the selected file up again. I copy with a foreach and not through the List constructor, because the foreach with a typed variable is what the method already does with this collection, whereas the constructor would need it to implement the generic enumerable interface, which I would have to check. The field changes type, but it is private, and an indexer and Count work the same way on a List.

One alternative is to store the IDPhotoFile objects as the list items, which would tie row and file together directly. That changes what PicturesListBox.Items contains, and PicturesListBox is public, so outside code may read those strings. It would also need a display text that includes the capacity suffix. Another is to ask every caller to reload immediately after each change, but that leaves the correctness of this control in other hands. A copy costs one small list per reload and leaves the item text as it is.

Restoring by file and not by index is deliberate. If c.jpg is selected at index 2 and the new collection is b.jpg and c.jpg, the lookup finds it at index 1 and selects that. The comparison is by reference, since the same objects are probably handed over on every reload and I do not want to depend on how IDPhotoFile defines equality. Should the same object occur twice, the first match could move the selection to the other row, so the old position is tried first and a search runs only when it no longer holds the file.

When the selected file is gone, which is probably the usual case after a delete, I leave the selection to the control exactly as now. Moving to a neighbour would invite a second click on the delete button to hit a photo the user never picked. The same applies when nothing was selected: the lookup yields -1 and SelectedIndex is not touched.

Three effects are noticeable from outside. A null collection still throws from the foreach, but now before the field or the rows are touched, so the earlier list survives where today the field is already null and the rows are already cleared. And since PicturesListBox is public, anyone listening to its selection may see one more change at the end of a reload. A DeleteItem listener can also receive a file that its own collection has already dropped, so I say so in the event's comment.

A test should load three files, select the second, remove the first from the passed collection without reloading, and expect GetSelectedItem to return the second. Others should reload with different capacities and expect the same file selected with its new text, reload with an earlier entry removed and expect the selection to follow the file, and reload with the same object listed twice and the later row selected, expecting that row to stay selected.

@@ -1,12 +1,15 @@
 /*
  * Shows a collection of ID photo files as a DevExpress list of file names inside a user control,
  * and reports user actions on them through events. ReloadContent, called directly or through
- * InitLayout, stores the collection in files and rebuilds the list items in the same order, so
- * list index i stands for files[i]. GetSelectedItem and the mouse handler map a list index back to
+ * InitLayout, copies the collection into files and rebuilds the list items in the same order, so
+ * list index i stands for files[i] even if the caller's collection changes before the next reload.
+ * A file that is selected before a reload stays selected when the new collection still holds it.
+ * GetSelectedItem and the mouse handler map a list index back to
  * a file through that shared field. A docked delete button raises DeleteItem for the selected
  * file, and a double-click raises DoubleClickItem for the file under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,9 @@
         
         /// <summary>
         /// Raised by the delete button only when an item is selected. The list is not changed here,
-        /// so it still shows the file until ReloadContent runs again.
+        /// so it still shows the file until ReloadContent runs again. The file is always the one
+        /// that the selected row shows, even if the caller's collection has dropped it since the
+        /// last reload.
         /// </summary>
         public event IDPFileNotifyEvent DeleteItem;
         public event IDPFileNotifyEvent ChangeSelection;
@@ -185,6 +190,20 @@
         /// </summary>
         private void ClearSelection()
         {
+        }
+
+        /// <summary>
+        /// Finds where the file that was selected before a reload stands in the current files, or
+        /// gives -1 when there was none or it is gone. The old position wins while it still holds
+        /// the file, so a file listed twice keeps the row that the user picked.
+        /// </summary>
+        private int FindSelectedFile(IDPhotoFile selectedFile, int oldIndex)
+        {
+            if (selectedFile == null)
+                return -1;
+            if (oldIndex < files.Count && ReferenceEquals(files[oldIndex], selectedFile))
+                return oldIndex;
+            return files.FindIndex(file => ReferenceEquals(file, selectedFile));
         }
 
         #endregion
@@ -427,27 +446,43 @@
         }
 
         /// <summary>
-        /// The shared collection is replaced before the list is rebuilt, so handlers that run
-        /// afterwards index the new files. If files is null, the foreach throws after the field has
-        /// already been replaced. Each item is the file name without its folder, plus the capacity
+        /// The field is replaced before the list is rebuilt, so handlers that run afterwards index
+        /// the new files. If files is null, the copying foreach throws before the field or the list
+        /// has changed. The selected file stays selected if it is in the new collection; otherwise
+        /// the selection is left to the list control.
+        /// Each item is the file name without its folder, plus the capacity
         /// when anchor is non-null: photos\a.jpg with capacities 2 and 3 becomes "a.jpg (2 x 3)",
         /// and with a null anchor it is just "a.jpg".
         /// </summary>
         public void ReloadContent(PrintChildForm.ModeType layout, IDPhotoClassCollection files, bool lockSelection, IdPhotos.Nesting.NestingObject anchor, int capacityX, int capacityY)
         {
-            this.files = files;
+            // The caller may go on changing its collection while the rows stay as they are, so the
+            // rows are matched against a copy.
+            List<IDPhotoFile> shownFiles = new List<IDPhotoFile>();
+            foreach (IDPhotoFile file in files)
+                shownFiles.Add(file);
+
+            // Read while the rows and the old files still belong together.
+            int oldIndex = PicturesListBox.SelectedIndex;
+            IDPhotoFile selectedFile = GetSelectedItem();
+
+            this.files = shownFiles;
             // Clearing first keeps list positions aligned with files when the new collection is
             // shorter than the old one.
             PicturesListBox.Items.Clear();
-            foreach (IDPhotoFile file in files)
+            foreach (IDPhotoFile file in shownFiles)
                 PicturesListBox.Items.Add(System.IO.Path.GetFileName(file.FileName) + (anchor != null ? string.Format(" ({0} x {1})", capacityX, capacityY) : string.Empty));
-        }
-
-        /// <summary>
-        /// Starts empty, so the range checks against files.Count hold before ReloadContent is first
-        /// called.
-        /// </summary>
-        private IDPhotoClassCollection files = new IDPhotoClassCollection();
+
+            int newIndex = FindSelectedFile(selectedFile, oldIndex);
+            if (newIndex >= 0)
+                PicturesListBox.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// The files behind the rows, copied at the last reload. Starts empty, so the range checks
+        /// against files.Count hold before ReloadContent is first called.
+        /// </summary>
+        private List<IDPhotoFile> files = new List<IDPhotoFile>();
         #endregion
     }
 }
